The volume action is harder to read than its job warrants. The constructor checks whether the audio field is already set, which can never be true while the object is still being built, and that check wraps the real lookup in an extra level of nesting. The fade builds its volume by adding a small step each frame, so working out the volume at a given moment takes arithmetic. I want the setup to state plainly what it does, and the fade to set each frame's volume directly from how far through the duration it is. Callers must see no change in behaviour.

The constructor wraps everything in `if (m_Audio == null)`. That condition is always true. `m_Audio` is a private field with no initializer, and `base(owner)` cannot set a private field of this class. The guard is dead code that suggests the field might already hold something, and the lookup sits one level deeper than it needs to. I want the constructor to do three things at the top level: look for an `AudioSource` anywhere under the owner, check the result, and add one to the owner when none is found.

I am not collapsing that into `GetComponentInChildren<AudioSource>() ?? owner.AddComponent<AudioSource>()`, even though it looks like the obvious shorter form. Unity objects override `==` so that a destroyed component compares equal to null, but `??` skips that override. Keeping the explicit `== null` comparison keeps the semantics the file relies on. The comment about using a source under the owner stays, with a short addition explaining why nothing is checked before the lookup.

The coroutine is the bigger issue. `SetVolumeC` records the starting volume in `curVol` and the distance in `deltaVolume`. Each frame it adds `deltaVolume / time * Time.deltaTime` to `curVol`, clamps it to 0..1, writes it, and then advances `elapsed`. This is linear interpolation written as an accumulator. The comment above the loop has to explain per-second rates, and the comment after the loop talks about correcting drift, which only exists because the value is accumulated rather than computed.

The clearer form keeps the starting volume and advances `elapsed` first. Each frame it then sets the volume to `Mathf.Clamp01(Mathf.Lerp(startVol, vol, elapsed / time))`. `Mathf.Lerp` is already the standard Unity way to say "this far from a to b". It also clamps its fraction to 0..1, so a last frame whose `elapsed` passes `time` cannot push the value past the target. `Mathf.Clamp01` is the same as the existing `Mathf.Clamp(curVol, 0, 1)`, just named for what it does. `deltaVolume` and `curVol` go away; `elapsed` and the `while (time > elapsed)` condition stay as they are.

I checked that the values match the old code. Take 0.2 to 1.0 over 2 s with 0.1 s frames. Before, the first frame gives 0.2 + 0.8 / 2 * 0.1 = 0.24. After, `elapsed` is 0.1, the fraction is 0.05, and Lerp gives 0.2 + 0.8 * 0.05 = 0.24. After ten such frames the old sum reaches 0.6, and the new code computes 0.2 + 0.8 * 0.5 = 0.6 directly. Uneven frames do not change this, because the sum of the `Time.deltaTime` steps is exactly what `elapsed` holds. The only difference is float rounding, which no longer builds up.

The clamp needs a closer look when the target lies outside 0..1, for example 0.5 to 1.5 over 1 s. The old accumulator climbs to 1 halfway through, gets clamped, and stays at 1 because every later step pushes it upward again. The new code computes values above 1 after the halfway point and `Clamp01` brings them back to 1. Both give 0.75 at 0.25 s and 1 from 0.5 s on. Since the target's direction never changes during a fade, clamping the running sum and clamping the computed value agree. After the loop, both versions set `audioSource.volume = vol` unclamped, as today.

On the overshooting last frame, the old code could briefly compute something past the target, such as 1.02 for a rise to 1.0. It then clamps that value, and the assignment after the loop replaces it within the same frame. The new code never computes past the target because Lerp caps the fraction. The final assignment therefore no longer corrects drift. It still matters for a negative duration: `SetVolume` sends any nonzero `time` into the coroutine, the loop condition is false straight away, and that last line alone sets the target. `SetVolume` says as much in its own comment, which stays true. I am rewriting the comment after the loop to say what that line is for now.

A zero duration never reaches the coroutine, so division by `time` inside the loop is safe. A positive `time` is the only way into the body. `time == 0f` still sets the volume at once, and `RunActionCoroutine(..., true)` is called exactly as before. Nothing the caller fills in through `Param` changes meaning; callers only ever set `time` and `volume` on it.

A test should fix the starting volume, run a fade with known frame times, and check the volume after each frame: 0.24 after the first 0.1 s frame from 0.2 toward 1.0 over 2 s, and exactly 1.0 at the end. A second case should fade toward 1.5 from 0.5 and check that the volume holds at 1 from the halfway point. A third should pass a negative time and check that the target is applied without waiting a frame. For the constructor, one check is that an owner whose child has a source reuses it, and an owner without one gets a single new component.

@@ -14,15 +14,13 @@
 
         public AudioSetVolumeAction(GameObject owner) : base(owner)
         {
+            // Uses an AudioSource anywhere under the owner, adding one to the owner itself
+            // when none exists. The field is always unset while the constructor runs, so
+            // nothing needs checking before the lookup.
+            m_Audio = owner.GetComponentInChildren<AudioSource>();
             if (m_Audio == null)
             {
-                // Uses an AudioSource anywhere under the owner, adding one to the owner itself
-                // when none exists.
-                m_Audio = owner.GetComponentInChildren<AudioSource>();
-                if (m_Audio == null)
-                {
-                    m_Audio = owner.AddComponent<AudioSource>();
-                }
+                m_Audio = owner.AddComponent<AudioSource>();
             }
         }
 
@@ -64,19 +62,17 @@
         IEnumerator SetVolumeC(AudioSource audioSource, float vol, float time)
         {
             float elapsed = 0;
-            float curVol = audioSource.volume;
-            float deltaVolume = vol - curVol;
-            // Moves the volume by deltaVolume/time per second, clamped to 0..1: from 0.2 to 1.0
-            // over 2 s is 0.4 per second, so a 0.1 s frame adds 0.04.
+            float startVol = audioSource.volume;
+            // Sets the volume to the point between the starting volume and the target that
+            // matches the fraction of time elapsed, clamped to 0..1: from 0.2 to 1.0 over 2 s,
+            // the volume is 0.24 after 0.1 s and 0.6 after 1 s, whatever the frame times.
             while (time > elapsed)
             {
                 yield return null;
-                curVol += deltaVolume / time * Time.deltaTime;
-                curVol = Mathf.Clamp(curVol, 0, 1);
-                audioSource.volume = curVol;
                 elapsed += Time.deltaTime;
+                audioSource.volume = Mathf.Clamp01(Mathf.Lerp(startVol, vol, elapsed / time));
             }
-            // Lands exactly on the target, correcting drift from uneven frame times.
+            // Lands exactly on the target, also when a negative duration skips the loop.
             audioSource.volume = vol;
         }
     }
